PriorityRepository repeats the same "copy the collection, then remove every item from the context" loop for each dependent collection it clears. The matrix records do the same job in a different style. The copy is essential, because the collection can change while its items are being removed, yet every place has to remember it separately, and the reason is documented on only one method. Make this rule live in one place, so that clearing another collection is short and hard to get wrong. What is removed, the order of removal and the public methods must all stay as they are.

The class clears dependent rows in eleven places. RemovePriorityValue, RemovePriorityUrgency and RemovePriorityImpact each walk one AutomationEventActions collection, RemovePriorityMatrixRecords walks one, and DeleteDependences walks seven. Ten of these are foreach loops over a ToList copy with a single Remove call in the body. The eleventh, for the matrix records, does the same through ToList().ForEach with a lambda. Only the collection and the context set differ between them.

The repetition matters because the ToList call is not decoration. These are navigation collections, and Entity Framework can alter them as the items in them are marked as removed. Enumerating one directly risks an exception about a modified collection partway through. Today that safeguard is written out eleven times, and the comment explaining it sits on RemovePriorityValue, with only a vague "same reason as above" on DeleteDependences. Someone adding an eighth collection there could drop ToList as a needless copy and get code that compiles and looks tidier.

So I want one private helper that owns the copy and the loop, with the explanation attached to it. It takes the collection and an action that removes one item. Each caller then states only what varies: which collection to empty and which set on the context to remove from. I call it RemoveEach, since it does something to each item and does not suggest a bulk database operation.

The other obvious route is to turn every foreach into the ToList().ForEach form that RemovePriorityMatrixRecords already has. That is shorter, but it leaves ToList at every call, so the rule still has to be remembered eleven times. It only unifies the style. Having the helper take the copy means a caller passes the navigation collection as it is and cannot forget the step.

I also consider letting the helper find the set by entity type, so that callers pass only the collection. That would rest on how the inherited context exposes its sets generically, which I would have to check first, and it would hide which table each line touches. Passing a lambda such as x => context.ViewRules.Remove(x) uses just the calls this class already makes, and keeps the target readable at the call.

The parameter type needs a little care. Remove on these sets probably returns the removed entity, and a method group with a return value does not convert to Action<T>. A lambda whose body is just that call does convert, whatever it returns, so I pass lambdas throughout. The element type is inferred from the collection argument, so no entity type has to be spelled out. Action<T> lives in System, so that import is needed; IEnumerable<T> is covered by the System.Collections.Generic import.

Take a priority value with two actions, A1 and A2. Under the present lines, ToList yields a list of A1 and A2, the loop marks A1 and then A2 as removed, and finally the value itself goes through context.PriorityValues.Remove. With the helper, the same list is built inside RemoveEach, the lambda is invoked with A1 and then A2, and the value is removed afterwards exactly as before. If Entity Framework drops A1 from the navigation collection after the first call, neither form notices, because both are walking the copy.

For a priority whose CustomColumns is empty and whose TicketConditions holds one item, the present code makes no Remove call for the first and one for the second, and so will the new code. A null collection fails in ToList today and still fails in ToList, only one call deeper. I add no guard there, because quietly skipping a null would be a change of behaviour and not a simplification.

Order deserves attention in DeleteDependences. Each collection is currently read only once the previous loop has finished, which could matter if loading one is affected by earlier removals. Since every RemoveEach call is its own statement, its collection argument is still evaluated at that point and not up front. I keep the sequence as it stands: custom columns, SLA goal conditions, view rules, report columns, report conditions, automation actions, ticket conditions.

The comments have to follow the code. The summary on RemovePriorityValue speaks about a ToList that will no longer be in that method, so its content moves to the helper, reworded for any item and not just actions. The summary on DeleteDependences loses its sentence about ToList but keeps the points that an empty collection removes nothing and that the caller must remove the priority itself. The remark that only actions linked directly to the priority are covered stays beside the call it describes. The public signatures do not change, so callers have nothing to adapt.

A test should pin down the outcome and not the helper. For a priority with at least two items in each of the seven collections, DeleteDependences should leave every one of them marked as deleted and the priority itself not. Two items matter, since a missing copy may only show up on the second step of the enumeration. The same check suits the value, urgency and impact methods, with the extra assertion that the parent entity is marked as deleted as well, and RemovePriorityMatrixRecords needs the two-item case with the priority left in place.

@@ -6,6 +6,7 @@
  * priority itself in place. Calls only mark entities as removed; the deletes reach the database
  * when the context's changes are saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Requestor.Domain.Repository;
@@ -15,36 +16,23 @@
 {
     public class PriorityRepository : GenericRepository<Priority>, IPriorityRepository
     {
-        /// <summary>
-        /// ToList takes a snapshot, so the loop is not enumerating a navigation collection that
-        /// Entity Framework changes as each action is removed.
-        /// </summary>
         public void RemovePriorityValue(PriorityValue pv)
         {
-            foreach (var i in pv.AutomationEventActions.ToList())
-            {
-                context.AutomationEventActions.Remove(i);
-            }
+            RemoveEach(pv.AutomationEventActions, x => context.AutomationEventActions.Remove(x));
 
             context.PriorityValues.Remove(pv);
         }
 
         public void RemovePriorityUrgency(PriorityUrgency pu)
         {
-            foreach (var i in pu.AutomationEventActions.ToList())
-            {
-                context.AutomationEventActions.Remove(i);
-            }
+            RemoveEach(pu.AutomationEventActions, x => context.AutomationEventActions.Remove(x));
 
             context.PriorityUrgencies.Remove(pu);
         }
 
         public void RemovePriorityImpact(PriorityImpact pi)
         {
-            foreach (var i in pi.AutomationEventActions.ToList())
-            {
-                context.AutomationEventActions.Remove(i);
-            }
+            RemoveEach(pi.AutomationEventActions, x => context.AutomationEventActions.Remove(x));
 
             context.PriorityImpacts.Remove(pi);
         }
@@ -54,54 +42,36 @@
         /// </summary>
         public void RemovePriorityMatrixRecords(Priority p)
         {
-            p.PriorityMatrixRecords.ToList().ForEach(x => context.PriorityMatrixRecords.Remove(x));
+            RemoveEach(p.PriorityMatrixRecords, x => context.PriorityMatrixRecords.Remove(x));
         }
 
         /// <summary>
-        /// Each collection is copied with ToList before removal, for the same reason as above. An
-        /// empty collection removes nothing. The caller must remove the priority itself.
+        /// An empty collection removes nothing. The caller must remove the priority itself.
         /// </summary>
         public void DeleteDependences(Priority priority)
         {
-            foreach (var i in priority.CustomColumns.ToList())
-            {
-                context.CustomColumns.Remove(i);
-            }
-
-            foreach (var i in priority.SlaGoalConditions.ToList())
-            {
-                context.SlaGoalConditions.Remove(i);
-            }
-
-            foreach (var i in priority.ViewRules.ToList())
-            {
-                context.ViewRules.Remove(i);
-            }
-
-
-            foreach (var i in priority.ReportColumns.ToList())
-            {
-                context.ReportColumns.Remove(i);
-            }
-
-
-            foreach (var i in priority.ReportConditions.ToList())
-            {
-                context.ReportConditions.Remove(i);
-            }
-
+            RemoveEach(priority.CustomColumns, x => context.CustomColumns.Remove(x));
+            RemoveEach(priority.SlaGoalConditions, x => context.SlaGoalConditions.Remove(x));
+            RemoveEach(priority.ViewRules, x => context.ViewRules.Remove(x));
+            RemoveEach(priority.ReportColumns, x => context.ReportColumns.Remove(x));
+            RemoveEach(priority.ReportConditions, x => context.ReportConditions.Remove(x));
 
             // Covers only actions linked to the priority itself; actions on its values, urgencies
             // and impacts need the Remove methods above.
-            foreach (var i in priority.AutomationEventActions.ToList())
+            RemoveEach(priority.AutomationEventActions, x => context.AutomationEventActions.Remove(x));
+
+            RemoveEach(priority.TicketConditions, x => context.TicketConditions.Remove(x));
+        }
+
+        /// <summary>
+        /// ToList takes a snapshot, so the loop is not enumerating a navigation collection that
+        /// Entity Framework changes as each item is removed.
+        /// </summary>
+        private static void RemoveEach<T>(IEnumerable<T> items, Action<T> remove)
+        {
+            foreach (var item in items.ToList())
             {
-                context.AutomationEventActions.Remove(i);
-            }
-
-
-            foreach (var i in priority.TicketConditions.ToList())
-            {
-                context.TicketConditions.Remove(i);
+                remove(item);
             }
         }
     }
